An article record accepts combinations of values that contradict each other, and nothing in the class can tell anyone. Callers should be able to ask a record for all its contradictions at once, as Italian sentences they can show:

- net weight above gross weight
- production year after the year of end of use
- an article given as its own empty
- a UTF contrassegno taglio without its tipo
- a hotel unit of measure without a discharge article
- fixed-price menu or menu suffix set while charge point management is off

This matters because bad records otherwise go unnoticed. Setting, loading and saving must behave as today, and a fresh record must report nothing.

The record today is a bag of auto-implemented properties. The header comment says so plainly: no validation, only the constructor does work, and nothing in the class checks the prefixed groups against one another. That is fine for storage, but several of these properties only make sense together, and the class that holds them is the natural place to know that.

The clearest case is weight. PesoLordo and PesoNetto are two nullable decimals that stand side by side, and each setter takes whatever it is given. With PesoLordo at 10 and PesoNetto at 12 the object is perfectly happy, although a net weight cannot exceed the gross weight of the same article. Any code that wants to catch this has to know the rule itself, and every screen or import that fills the record would have to repeat it.

I want one public method, VerificaCoerenza, that returns a list of sentences, one for each contradiction, and an empty list when there is none. A list is better than a single boolean because a person correcting an article wants to see everything that is wrong in one go, not fix one thing and be told about the next. The sentences are in Italian, as the property names are, and they have fixed text, so they do not depend on how numbers are formatted on the machine.

The obvious alternative is to put the checks into the setters. I reject it because these rules span two properties, and setters run one at a time in whatever order the caller or a data layer chooses. If PesoNetto is assigned 12 while PesoLordo still holds an old 10 that is about to become 15, a throwing setter rejects a state that would be valid a moment later. It could also make existing rows impossible to load. The setters therefore stay automatic.

The other alternative is the standard IValidatableObject interface. This looks like a persisted model class, and a data layer that honours that interface would probably start refusing saves that succeed now. That is a much bigger decision than offering a check, so I keep an ordinary method that runs only when somebody calls it. Being a method and not a property, it also should not be taken for a column by a mapper that works from properties.

I choose the rules conservatively. Besides weight, AnnoProduzione should not fall after the year of DataFineUtilizzo, because an article cannot be produced after it has gone out of use. IdCodiceArticoloVuoto should not point to the record's own Id. UtfTaglioContrassegno needs UtfTipoContrassegno. In the hotel group, htlIdUnitaMisura needs htlIdArticoloScarico, and both htlswGPAMenuPrezzoFisso and htlGPAMenuSuffisso need htlswGestionePuntiAddebito to be on. The hotel and contrassegno rules are my inference from the names and from how the properties sit next to each other, so they should be confirmed with whoever knows the data.

Some tempting rules I leave out. An htlIdArticoloScarico equal to the record's own Id might be a legitimate way of saying that the article discharges itself, so I do not report it. I also do not require htlIdUnitaMisura when htlIdArticoloScarico is set, since the discharge article probably has a unit of its own to fall back on. A false alarm costs trust in the whole check, so a doubtful rule is better absent.

Null needs care, because the header says that null means no value. For the weights, C# lifted comparison does the right thing: PesoNetto greater than PesoLordo is false as soon as either side is null, so a record with only one weight is silent. The year comparison needs DataFineUtilizzo to have a value before its Year is read, so I test HasValue first, and a missing AnnoProduzione then makes the comparison false in the same way.

The boundaries follow from strict comparisons. Equal weights are allowed, since goods sold without packaging have the same net and gross weight. An AnnoProduzione of 2014 with a DataFineUtilizzo anywhere in 2014 is allowed too, because the record holds only the year of production and cannot say which came first. With 2015 against 31 December 2014 the sentence appears.

The self-reference rule needs one exception. Id is a plain int, so a record that has not been given an identifier yet carries 0. If a form happens to write 0 into IdCodiceArticoloVuoto to mean nothing chosen, comparing the two would raise a false alarm on every new article. I skip the rule while Id is 0. With Id 7 and IdCodiceArticoloVuoto 7 it reports, and with Id 7 and IdCodiceArticoloVuoto 8 it does not.

For the text properties I treat null, empty and blank-only strings alike as absent, because a fixed-width column could plausibly hand back padding. For the nullable switches only true counts as on. The constructor starts htlswGestionePuntiAddebito and htlswGPAMenuPrezzoFisso at false, but both are bool? and a caller or stored row can still leave null there, so null and false are both read as off.

Take one example through. A record with PesoLordo 10, PesoNetto 12, htlswGestionePuntiAddebito false and htlGPAMenuSuffisso "A" is accepted today without any sign of trouble, and there is nothing to call that would say otherwise. With the method it is still accepted, and VerificaCoerenza returns two sentences: first that the net weight exceeds the gross weight, then that the menu suffix is set without charge point management. Turning the switch on leaves only the first, and raising PesoLordo to 12 then leaves an empty list.

Existing callers are unaffected. Articolidistintabase keeps an Articoli in a field and exposes it through a property, and it goes on compiling because no member is renamed, retyped or removed and no default moves. The comments do have to change: the header's claims that there is no validation and that only the constructor does work become false. I also note the rule beside each dependent property, so that someone changing one sees that a check relies on it. The list type needs System.Collections.Generic.

Tests should pin that a new Articoli returns an empty, non-null list, that each rule fires alone on a minimal record, and that its neighbour just inside the boundary stays silent: equal weights, same year, Id 0, missing partner values. One test should break several rules together and check the order, which is general data first, then the contrassegno, then the hotel group. Another should confirm that calling the method twice gives equal results and leaves the properties as they were.

@@ -1,14 +1,20 @@
 /*
- * Holds one record of plain auto-implemented properties with no validation or change notification.
- * Only the constructor does work: it gives a fixed set of properties their starting values.
+ * Holds one record of plain auto-implemented properties with no change notification. The setters
+ * accept any value. The constructor gives a fixed set of properties their starting values, and
+ * VerificaCoerenza reports, only when called, the values that contradict one another.
  * Value-type properties declared without ? always carry a value, 0 or false when not set. Nullable
  * ones and strings can be null to mean no value. The prefixed groups (Utf, Intra, tc, htl, Fito)
- * are independent fields, and nothing in the class checks them against one another.
+ * can be set independently; of these, only Utf and htl have combinations that are reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MenuHotel.Model
 {
+    /// <summary>
+    /// One article. A contradictory record can be built, loaded and stored like any other; call
+    /// VerificaCoerenza to find out what is wrong with it.
+    /// </summary>
     public class Articoli
     {
         public int Id { get; set; }
@@ -25,12 +31,18 @@
         public int? IdArticoloCanone { get; set; }
         public int IdUnitaMisura { get; set; }
         public string CodiceIva { get; set; }
+        /// <summary>
+        /// Refers to another article: VerificaCoerenza reports a value equal to Id.
+        /// </summary>
         public int? IdCodiceArticoloVuoto { get; set; }
         public string DescrizioneRegistratoreCassa { get; set; }
         public string DescrizioneAggiuntiva { get; set; }
         public string Immagine { get; set; }
         public DateTime? DataFineUtilizzo { get; set; }
         public decimal? PesoLordo { get; set; }
+        /// <summary>
+        /// VerificaCoerenza reports a value above PesoLordo. Equal weights are accepted.
+        /// </summary>
         public decimal? PesoNetto { get; set; }
         public decimal? Volume { get; set; }
         /// <summary>
@@ -69,6 +81,9 @@
         public string UtfArticolo { get; set; }
         public string UtfFamiglia { get; set; }
         public string UtfTipoContrassegno { get; set; }
+        /// <summary>
+        /// Has a meaning only together with UtfTipoContrassegno.
+        /// </summary>
         public string UtfTaglioContrassegno { get; set; }
         public bool? UtfswIGP { get; set; }
         public string IntraNomenclatura { get; set; }
@@ -91,12 +106,21 @@
         public bool? htlswVenditaPeso { get; set; }
         public int? htlIdAddebito { get; set; }
         public string AreaGeografica { get; set; }
+        /// <summary>
+        /// VerificaCoerenza reports a year after the one of DataFineUtilizzo.
+        /// </summary>
         public int? AnnoProduzione { get; set; }
         public decimal? Capacita { get; set; }
         public int? htlIdArticoloScarico { get; set; }
+        /// <summary>
+        /// Has a meaning only together with htlIdArticoloScarico, which can be set alone.
+        /// </summary>
         public int? htlIdUnitaMisura { get; set; }
         public bool? htlswGestionePuntiAddebito { get; set; }
         public bool? htlswGPAMenuPrezzoFisso { get; set; }
+        /// <summary>
+        /// Like htlswGPAMenuPrezzoFisso, it needs htlswGestionePuntiAddebito to be true.
+        /// </summary>
         public string htlGPAMenuSuffisso { get; set; }
         public string TipoMenu { get; set; }
         public string MenuPranzoCena { get; set; }
@@ -141,5 +165,67 @@
             this.htlswGestionePuntiAddebito = false;
             this.htlswGPAMenuPrezzoFisso = false;
         }
+
+        /// <summary>
+        /// Lists the contradictions between the properties of this record, one sentence each and
+        /// always in the same order. The list is empty, never null, when there are none. The record
+        /// is not changed, and the caller decides whether to warn or to refuse it.
+        /// </summary>
+        public IList<string> VerificaCoerenza()
+        {
+            List<string> incoerenze = new List<string>();
+            this.VerificaDatiGenerali(incoerenze);
+            this.VerificaContrassegno(incoerenze);
+            this.VerificaDatiHotel(incoerenze);
+            return incoerenze;
+        }
+
+        private void VerificaDatiGenerali(List<string> incoerenze)
+        {
+            // Comparisons with a null operand are false, so a missing value is never reported.
+            if (this.PesoNetto > this.PesoLordo)
+            {
+                incoerenze.Add("Il peso netto supera il peso lordo.");
+            }
+            if (this.DataFineUtilizzo.HasValue && this.AnnoProduzione > this.DataFineUtilizzo.Value.Year)
+            {
+                incoerenze.Add("L'anno di produzione è successivo alla data di fine utilizzo.");
+            }
+            // Id is 0 until the record gets an identifier, and 0 cannot refer to any article.
+            if (this.Id != 0 && this.IdCodiceArticoloVuoto == this.Id)
+            {
+                incoerenze.Add("L'articolo è indicato come vuoto di se stesso.");
+            }
+        }
+
+        private void VerificaContrassegno(List<string> incoerenze)
+        {
+            if (!string.IsNullOrWhiteSpace(this.UtfTaglioContrassegno)
+                && string.IsNullOrWhiteSpace(this.UtfTipoContrassegno))
+            {
+                incoerenze.Add("Il taglio del contrassegno è indicato senza il tipo.");
+            }
+        }
+
+        private void VerificaDatiHotel(List<string> incoerenze)
+        {
+            if (this.htlIdUnitaMisura.HasValue && !this.htlIdArticoloScarico.HasValue)
+            {
+                incoerenze.Add("L'unità di misura hotel è indicata senza l'articolo di scarico.");
+            }
+            // Null counts as off for the switches, the same as false.
+            if (this.htlswGestionePuntiAddebito == true)
+            {
+                return;
+            }
+            if (this.htlswGPAMenuPrezzoFisso == true)
+            {
+                incoerenze.Add("Il menu a prezzo fisso richiede la gestione dei punti di addebito.");
+            }
+            if (!string.IsNullOrWhiteSpace(this.htlGPAMenuSuffisso))
+            {
+                incoerenze.Add("Il suffisso del menu richiede la gestione dei punti di addebito.");
+            }
+        }
     }
 }
